Placing a copy of a solid at another position and orientation, for example from one member end to another, has no single operation on the solid wrapper. Callers have to go through an intermediate solid and handle a null in the middle themselves. Offer one operation that carries a solid from one coordinate system to another and returns a solid, leaving all existing operations as they are.

The wrapper forwards each operation to the solid it holds and returns either a new wrapper or null, as the header comment says. That keeps it simple, but it also means that a move composed of two conversions is left to the caller. To place a solid in another frame, one expresses it in the local coordinates of the source system and then reads those same local coordinates as belonging to the target system. The result has the position and the orientation of the target, which a plain translation cannot give when the two systems are rotated against each other.

I add this as a public method, MoveBetween, that takes a source and a target coordinate system. It calls InLocalCoordinates on the wrapped solid, then InGlobalCoordinates on what comes back, and wraps only the final solid. I work on the underlying solids throughout, so the intermediate one never needs a wrapper. Building the move from an origin difference and an offset would lose the rotation, and computing a matrix here would duplicate geometry the underlying library already handles.

Take a source system at the global origin with global axes, and a target at (10, 0, 0) turned 90 degrees counterclockwise about Z. A corner at (1, 0, 0) has local coordinates (1, 0, 0) in the source, and in the target those mean (10, 1, 0) globally. Today a caller gets there only by making both conversions; with the new method a single call should give the same corner. The numbers assume the two conversions do what their names say, which is probably so but worth confirming with a test.

Null matters in the middle as well as at the end. If the first conversion returns null today, a caller who chains the second one directly onto the result gets a NullReferenceException. MoveBetween checks the intermediate solid and returns null at once, and does the same check on the final result, which matches how the neighbouring operations report a missing result. A null coordinate system argument still throws when it is unwrapped; a null target only does so if the first conversion has produced a solid.

I keep the method on the class rather than on the solid interface, because extending the interface would oblige every other implementer to follow, and there probably are some. The price is that code holding only the interface must cast to CIIsmSolid3D first. The extrusion wrapper already creates CIIsmSolid3D instances for its non-null results, so such objects do reach other code. The header comment needs a sentence too, since it describes every operation as a plain forward. Tests should pin down the rotated example, a move with identical source and target that leaves the geometry equal within tolerance, and a null from either conversion.

@@ -2,7 +2,9 @@
  * Wraps one underlying ISM 3D solid and exposes it through this namespace's geometry interfaces,
  * forwarding each operation to the wrapped object. Arguments that are wrappers are unwrapped with
  * GetInterface. Each geometric result comes back in a new wrapper that matches the interface the
- * operation was called through, or as null when the underlying call returns null. The class holds
+ * operation was called through, or as null when the underlying call returns null. MoveBetween is
+ * the one operation built from two underlying calls: it carries the solid from one coordinate
+ * system to another and returns a solid, or null when either call returns null. The class holds
  * no state besides the wrapped reference.
  */
 using System;
@@ -60,6 +62,24 @@
             else return new CIIsmSolid3D(retVal);
         }
         /// <summary>
+        /// Carries the solid from the source coordinate system to the target one, so that it has
+        /// the same position and orientation relative to target as it now has relative to source.
+        /// The wrapped solid itself is not replaced; the moved solid comes back in a new wrapper.
+        /// </summary>
+        /// <param name="source">System the solid is currently placed in.</param>
+        /// <param name="target">System the returned solid is placed in.</param>
+        /// <returns>The moved solid, or null when either underlying conversion returns null.</returns>
+        [ComVisible(false)]
+        public IIsmSolid3D MoveBetween(IIsmCoordinateSystem3D source, IIsmCoordinateSystem3D target)
+        {
+            // The local coordinates taken from source are reused unchanged as coordinates in target.
+            Bentley.Structural.Ism.Api_5_0.IIsmSolid3D localSolid = mIIsmSolid3D.InLocalCoordinates(source.GetInterface());
+            if (localSolid == null) return null;
+            Bentley.Structural.Ism.Api_5_0.IIsmSolid3D retVal = localSolid.InGlobalCoordinates(target.GetInterface());
+            if (retVal == null) return null;
+            else return new CIIsmSolid3D(retVal);
+        }
+        /// <summary>
         /// The cast to the API volume interface selects that interface's member, so the result is
         /// typed as a volume and wrapped in CIIsmVolume3D rather than in a solid wrapper.
         /// </summary>
